The bridge type listing only ever returns active entries. Removal is meant as a logical delete, yet once an entry is removed no request can show it again, so nobody can check what was removed or find the keyId needed to bring it back by saving it. Let listing requests carry an optional `removedState` parameter: `only` returns just the removed entries, and `all` returns active and removed ones together. The keyId and name filters should work with either value. Requests without the parameter, or with any other value, must keep getting the active entries only.

The listing opens its condition with the fixed text " 1=1 and isDelete = '0'", and everything else is appended to that. Nothing in the request can influence the isDelete part. Even a lookup by the exact keyId of a removed entry goes through the same opening and comes back without it. The comment on removal calls it a logical delete, so the row probably stays in the table with a different isDelete value, but no listing request can reach it.

That matters because saving already does half of a restore. The update dictionary always carries isDelete '0' next to the type name and the order value, and keyId names the row. Saving over a removed entry therefore probably makes it active again, as long as UpdateSql selects by keyId alone, which still has to be checked. What a client lacks is a way to find the keyId and the current name and order of the removed entry. The gap is in the listing, so that is where I want to fill it.

I considered a separate restore handler. It would need its own wiring in the request dispatcher, and it would still leave the user without a list to choose from. The dispatcher already hands the listing the same context and jsonObj it gives the other handlers, so an optional parameter read through GetParamVal becomes usable without touching any signature. That is the smaller change, and it addresses the part that is really missing.

For the parameter I prefer named values to a raw isDelete value taken from the client. There are three useful views: active, removed, and both. A raw column value expresses the third one badly and ties clients to how the flag is stored. With `only` and `all` as the two recognised words, the request text merely selects one of three fixed pieces of condition and never becomes part of the statement itself. The two words go into constants beside the table name, where their meaning can be documented.

A small private method, GetRemovedFilter, turns the word into its piece of condition, and the listing starts from " 1=1" followed by whatever it returns. Its default branch returns " and isDelete = '0'". A request that sends no `removedState` therefore produces " 1=1 and isDelete = '0'", character for character the text used now. The switch also copes with a null string by going to the default, so it makes no difference whether a missing parameter arrives as null or as empty.

Take a request with keyId 3 where entry 3 has been removed. Under the present lines the condition is " 1=1 and isDelete = '0' and keyId = '3'", which excludes that entry. With `removedState` set to `only` it becomes " 1=1 and isDelete <> '0' and keyId = '3'", which finds it. With `all` and the search text "arch" it becomes " 1=1 and bridgeTypeName like '%arch%'", covering active and removed names alike. The "1=1" opening earns its place here, because with `all` the helper contributes nothing and the later filters still begin with "and".

For the removed view I compare with <> '0' and not with = '1'. The only value these lines establish is '0' for active, and the value that DeleteSql writes is not something I want to assume. There is one consequence: a row whose isDelete is NULL satisfies neither comparison, so it appears only under `all`. Saving writes '0' every time, so such a row could probably only come from data entered by other means, and showing it under `all` seems right.

An unrecognised word, including a differently cased one such as "ALL", falls back to the active entries. I considered failing the request instead, but a typo that yields the familiar list is harmless, and it keeps any client that happens to send an unrelated value working as before. The matching is exact, which keeps the contract easy to state.

Restoring by saving has a catch that belongs in a comment. The update writes bridgeTypeName and orderNum together with the flag, so a client has to send the name and order it wants the entry to have, not just the keyId. I add that next to the dictionary comment. The comment at the top of the file also claims that the listing filters on isDelete '0' without exception, which stops being true, so it needs correcting as well.

A test should pin the condition text for each case: no parameter, `only`, `all` and an unknown word, each with and without keyId and search text. The case without the parameter matters most, since existing clients depend on it. Against a real table, I would remove an entry, confirm that the plain listing drops it while `only` returns it, then save it again with its name and order and confirm that it moves back. The other place that reads this table passes its own isDelete condition to GetDataTable directly, so it is unaffected.

@@ -2,8 +2,9 @@
  * Maintains the proBridgeType table of bridge forms through handlers for saving, listing and
  * removing entries. Each handler takes its parameters through GetParamVal, builds a statement for
  * the table and writes the JSON outcome to the HttpContext. Saving always sets isDelete to '0',
- * and the listing filters on isDelete '0'. The handlers place their SQL and result table in the
- * inherited sql and dt fields.
+ * and the listing filters on isDelete '0' unless the optional removedState parameter asks for the
+ * removed entries. The handlers place their SQL and result table in the inherited sql and dt
+ * fields.
  */
 using RENBEDOR.Service.CommonAshx;
 using RENBEDOR.Service.CommonUtil;
@@ -35,6 +36,18 @@
         /// </summary>
         string tableName = "proBridgeType";
 
+        /// <summary>
+        /// Value of the optional "removedState" parameter that lists the removed entries and
+        /// leaves out the active ones.
+        /// </summary>
+        private const string RemovedStateOnly = "only";
+
+        /// <summary>
+        /// Value of the optional "removedState" parameter that lists active and removed entries
+        /// together.
+        /// </summary>
+        private const string RemovedStateAll = "all";
+
         private WelredexBridgeTypeService()
         {
 
@@ -57,23 +70,29 @@
             dic.Add("isDelete", "0");
 
             // The dictionary holds the type name, the order value and isDelete '0', and keyId
-            // names the row. An empty keyId reaches UpdateSql as is.
+            // names the row. An empty keyId reaches UpdateSql as is. Because isDelete is always
+            // written, saving over a removed entry is the way to bring it back. The caller has to
+            // send the name and the order value along, since both are written as well.
             sql = UpdateSql(dic, tableName, keyId);
             ToJsonResultSqlNoQuery(context, sql, "WelredexDB");
         }
 
         /// <summary>
         /// 获取桥梁形式列表
+        /// The optional parameters keyId and searchText narrow the list. The optional parameter
+        /// removedState chooses between active and removed entries: "only" gives the removed ones,
+        /// "all" gives both, and anything else gives the active ones.
         /// </summary>
         /// <param name="context"></param>
         public void GetBridgeTypeList(HttpContext context, JObject jsonObj)
         {
             string keyId = GetParamVal(context,jsonObj, "keyId");
             string searchText = GetParamVal(context,jsonObj, "searchText");
+            string removedState = GetParamVal(context,jsonObj, "removedState");
 
             // Starting with "1=1" lets each optional filter be appended with "and". keyId 3 plus
             // the text "arch" give " and keyId = '3' and bridgeTypeName like '%arch%'".
-            string whereStr = " 1=1 and isDelete = '0'";
+            string whereStr = " 1=1" + GetRemovedFilter(removedState);
             if (!string.IsNullOrEmpty(keyId))
             {
                 whereStr += " and keyId = '" + EscapeSql(keyId) + "'";
@@ -85,6 +104,26 @@
             // The result is sorted by orderNum ascending. It is null when the query throws.
             dt = GetDataTable(tableName, whereStr);
             ToJsonResultDt(context, dt);
+        }
+
+        /// <summary>
+        /// Builds the part of the listing condition that chooses between active and removed entries.
+        /// </summary>
+        /// <param name="removedState">The "removedState" parameter of the request</param>
+        /// <returns>A condition that starts with "and", or an empty string for no restriction</returns>
+        private string GetRemovedFilter(string removedState)
+        {
+            switch (removedState)
+            {
+                case RemovedStateOnly:
+                    // '0' marks an active entry, so every other value counts as removed.
+                    return " and isDelete <> '0'";
+                case RemovedStateAll:
+                    return "";
+                default:
+                    // A missing or unknown value keeps the plain list of active entries.
+                    return " and isDelete = '0'";
+            }
         }
 
         /// <summary>
